The map description of a depot gives only its name text, so two depots look alike on the map even when one carries an additional fixed travel time. Planners should be able to read that extra time in the map description, including whether it lengthens or shortens travel. Depots without any additional time must keep the description they have today.

MapDescription is a single expression today: it puts ToString() into the localized DepotMapDescriptionFormat and returns the result. The depot also holds an AdditionalFixedTravelTime, which the maintenance view model loads from and saves back to the item, but nothing of it reaches the description. A planner looking at a depot on the map therefore gets no hint that a fixed amount of time is attached to it, although the value sits on the same object.

I want the time to follow the existing text, not to go inside it. Changing the resource format to take a second argument would touch every translation and would leave an awkward empty slot for depots that have no extra time. Instead I keep the localized call exactly as it is and append a short bracketed suffix built from a private constant format. That suffix holds only a sign and a time, no words, so it needs no translated text. A separate property for the longer text would be the cautious alternative, but whatever reads MapDescription as a mappable point would then go on showing the short one, which misses the purpose.

Zero is the natural meaning of "nothing to show". The backing field is a plain TimeSpan marked as optional, so a depot whose data lacks the value has TimeSpan.Zero, and there is no null case to consider. In that case the description comes back untouched. For other values I use the standard "g" format of TimeSpan. It writes a minus for negative values but no plus for positive ones, so I add the plus myself. It also keeps days and seconds, which a fixed hours and minutes pattern would silently drop.

Suppose the localized text for some depot comes out as "Depot North". With an additional time of 15 minutes the present expression gives "Depot North", and the new one gives "Depot North (+0:15:00)". With minus 5 minutes the present result is again "Depot North", while the new one is "Depot North (-0:05:00)". With zero both give "Depot North". The description goes into the second format call as an argument, so braces in a depot name do no harm there.

The property stays a read-only string, so callers compile as before; the one visible difference is the longer text for depots with a nonzero time. No data member is added, so the data contract is not affected. It still has to be checked that map labels have room for the extra characters, and that no code compares the description with a fixed text. Tests should pin down the zero case as equal to the localized text alone, one positive and one negative value with their signs, and a value above 24 hours to show that the days survive.

@@ -18,6 +18,9 @@
     public class Depot : Location, IMappablePoint
     {
         #region Fields
+
+        // Holds no words, so it needs no translation.
+        private const string MapTravelTimeFormat = "{0} ({1}{2:g})";
 
         [OptionalField]
         private TimeSpan AdditionalFixedTravelTimeField;
@@ -92,6 +95,31 @@
 
         #endregion
 
-        public string MapDescription => string.Format(Resources.ProjectResources.DepotMapDescriptionFormat, ToString());
+        /// <summary>
+        /// Gets the text that describes this depot on the map, followed by its
+        /// additional fixed travel time when it has one.
+        /// </summary>
+        public string MapDescription
+        {
+            get
+            {
+                string description = string.Format(Resources.ProjectResources.DepotMapDescriptionFormat, ToString());
+
+                return AppendAdditionalFixedTravelTime(description);
+            }
+        }
+
+        private string AppendAdditionalFixedTravelTime(string description)
+        {
+            if (AdditionalFixedTravelTime == TimeSpan.Zero)
+            {
+                return description;
+            }
+
+            // The "g" format writes a minus for negative values, but never a plus.
+            string sign = AdditionalFixedTravelTime > TimeSpan.Zero ? "+" : string.Empty;
+
+            return string.Format(MapTravelTimeFormat, description, sign, AdditionalFixedTravelTime);
+        }
     }
 }
